Several enums in the shared Common enums get their numbers only from the order in which their members are written. Inserting or reordering a member silently renumbers every member after it. Any stored or serialized number would then read back as a different member: `State.Created`, the default state of user preferences, is one example. The header also promises that an `Unspecified` member is what a field left at its default holds, but nothing in the declarations says so. The values that matter should be stated outright, so that no reordering can change them.

The Common enums are a flat list of declarations. Every member takes its numeric value from its position: the first member is 0, the next is 1, and so on. For the many one-member enums that barely matters. For `State`, `MaxAssessmentStatus`, `RepeatCycle`, `TaskStatus` and `GroupType` it matters a great deal, because each member's value is an accident of where it sits in the braces. `State` has eight members, and `Created` is 6 only because six others happen to come before it.

The business objects really lean on these values. User preferences start with `Common.State.Created` as their state. Any object that is saved or sent as a number carries whatever ordinal that member has today. Whether these objects serialize enums by name or by number is something I still have to check in the serializer. The header comment talks about "a field left at its default value still serializes", which suggests the numeric default is probably significant. So I treat the numbers as part of the contract.

Here is a concrete case. Today `Created` is 6 and `Draft` is 7. Suppose a maintainer later adds a `Deleted` member between `NoState` and `Created`, which is a natural place for it. Then `Created` becomes 7, `Draft` becomes 8, and a stored 6 reads back as `Deleted`. Nothing fails to compile and nothing looks wrong in the declaration. With explicit values, `Created = 6` stays 6 wherever it is written. A newcomer has to pick its own number, and 8 is the obvious free one.

The header and the `GroupType` doc comment express the second concern in prose. Enums that no caller names hold `Unspecified` so that a default field has a member to map to. `GroupType` puts `Unspecified` first so that a new `LSGroupVO` is not a root group. Both rely on the implicit rule that the first member is zero. "Comes first" is an indirect way of saying "is zero". Writing `Unspecified = 0` says exactly what the comment means, and it survives someone alphabetising the members or adding one above.

I considered leaving the code alone and adding "do not reorder" comments. That is the older habit and it is weaker. A comment cannot stop an insertion in the middle, and it forces every reader to count members to learn a value. Explicit initialisers are the ordinary C# idiom for enums whose numbers leave the process. They also make values searchable: finding which `State` is 4 becomes a glance instead of a count.

The scope covers two groups. The first is every member of the multi-member enums, whose values could shift with order. The second is every `Unspecified` member, including the long run of `Unspecified`-only placeholders from `LSSortOrder` down to `PreferenceValue`. Those placeholders exist precisely to be the zero value, so stating `= 0` documents their purpose at the declaration.

The remaining single-member enums with a named member stay as they are. Examples are the filter enums with `All`, `ReadWrite` or `ActiveAndExpired`, and singletons such as `PolicyState.Template` or `ValueContentsType.String`. Their sole member is 0 and no reordering can move it. Whoever adds a second member to one of them will be writing into a file where numbering is plainly the convention, and should number both.

Every value I write must equal the value the compiler assigns today:
- `State`: `Active = 0` through `Draft = 7`, in the present order.
- `MaxAssessmentStatus`: `None = 0`, `UNASSESSED = 1`, `UNKNOWN = 2`.
- `RepeatCycle`: `Never = 0`, `BlockingDC = 1`.
- `TaskStatus`: `Unspecified = 0`, `NoStatus = 1`, `RunNow = 2`.
- `GroupType`: `Unspecified = 0`, `AllGroups = 1`, `Telemetry = 2`.

Because the numbers are unchanged, nothing a caller compiles against changes. Names stay, underlying types stay `int`, and `default(GroupType)` is still `Unspecified`. The `UserPreferencesVO` initialiser `Common.State.Created` still yields 6. `PolicyLabelReferenceVO`'s `remediation` field still starts at `RemediationType.Unspecified`, now visibly 0. Name-based serialization is untouched, and number-based serialization writes the same integers as before.

One edge case comes with explicit values. C# accepts duplicate numbers in an enum without complaint. A later `Deleted = 6` next to `Created = 6` would compile and make the two indistinguishable. That is a new way to make a mistake, though a visible one, unlike the silent shift it replaces. A small test pinning the numbers guards against it. It should check, for example, that `(int)State.Created` is 6, `(int)State.Draft` is 7 and `(int)GroupType.Unspecified` is 0. It should also check that the number of distinct values in `Enum.GetValues` equals the count `Enum.GetNames` reports for each numbered enum, which catches duplicates. Whether such a test fixture already exists still has to be checked.

Two comments become inaccurate or incomplete and need mending. The header gains a sentence saying which members carry explicit values and that `Unspecified` is always 0. The `GroupType` summary changes "comes first" to "holds zero", since position is no longer what gives it that value. The rest of the `GroupType` comment, about `LSGroupVO` and root groups, stays as written because it is still true.

I am not adding `[Flags]`, changing underlying types or renaming anything. Only the way the existing numbers are expressed changes. The enums that carry or stand for those numbers are touched in six places: the header comment, `State`, `MaxAssessmentStatus`, `RepeatCycle` with `TaskStatus`, `GroupType` with its comment, and the run of `Unspecified` placeholders.

@@ -1,19 +1,22 @@
 // The enums of the Common namespace that the business objects use. The first
 // commit did not hold them; they are written from their callers, with only the
 // members those name. Enums whose members no caller names hold Unspecified only,
-// so that a field left at its default value still serializes.
+// so that a field left at its default value still serializes. Every member of an
+// enum with more than one member, and every Unspecified member, carries an
+// explicit value, so that adding or reordering members never renumbers the
+// others; Unspecified is always 0, the value a field left at its default holds.
 namespace Common
 {
     public enum State
     {
-        Active,
-        Blank,
-        Unknown,
-        PENDING_ADD,
-        ADDED,
-        NoState,
-        Created,
-        Draft
+        Active = 0,
+        Blank = 1,
+        Unknown = 2,
+        PENDING_ADD = 3,
+        ADDED = 4,
+        NoState = 5,
+        Created = 6,
+        Draft = 7
     }
 
     public enum PolicyStateFilter
@@ -58,9 +61,9 @@
 
     public enum MaxAssessmentStatus
     {
-        None,
-        UNASSESSED,
-        UNKNOWN
+        None = 0,
+        UNASSESSED = 1,
+        UNKNOWN = 2
     }
 
     public enum LSSnmpV3AuthenticationProtocolType
@@ -85,15 +88,15 @@
 
     public enum RepeatCycle
     {
-        Never,
-        BlockingDC
+        Never = 0,
+        BlockingDC = 1
     }
 
     public enum TaskStatus
     {
-        Unspecified,
-        NoStatus,
-        RunNow
+        Unspecified = 0,
+        NoStatus = 1,
+        RunNow = 2
     }
 
     public enum TaskProcessingStep
@@ -102,14 +105,14 @@
     }
 
     /// <summary>
-    /// Unspecified comes first: LSGroupVO leaves its group type at the default,
+    /// Unspecified holds zero: LSGroupVO leaves its group type at the default,
     /// and a new group is not a root group.
     /// </summary>
     public enum GroupType
     {
-        Unspecified,
-        AllGroups,
-        Telemetry
+        Unspecified = 0,
+        AllGroups = 1,
+        Telemetry = 2
     }
 
     public enum PermissionsType
@@ -159,7 +162,7 @@
 
     public enum LSSortOrder
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum ValueContentsType
@@ -169,101 +172,101 @@
 
     public enum ValueTypeType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum ReasonId
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum ReasonValueName
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum ReasonStatus
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum SeverityType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum TaskJob
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum TaskType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum PermissionType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum RemediationType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum TokenType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum TokenUsageType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum DiscoveryTaskType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum UIDeviceStatus
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum UIDeviceStatusExtended
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum UIAssessmentStatus
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum CredentialType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum VendorType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum UserRoleType
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum PreferenceName
     {
-        Unspecified
+        Unspecified = 0
     }
 
     public enum PreferenceValue
     {
-        Unspecified
+        Unspecified = 0
     }
 }
